The INSERT statements for the session row and for the login log entry are assembled by separate code, although both follow the same pattern of column list, placeholder list and bound values. Those three must line up exactly, so a fix to one statement can miss the other. That pairing should be written once and serve both inserts, with the SQL text, parameter order and results unchanged.

Two places turn a dictionary of column values into an INSERT. The session insert keeps two mutable lists, `columnsSql` and `parameters`, and appends to both for `czas_sys` and again inside a loop for `add_time` and `modyf_time`. The `dk_logs` insert does the same job in one long expression, with no columns filled by the database clock. Both then project the dictionary into an array of key and value pairs for `Command`. The cause of the awkwardness is that the rule keeping columns, placeholders and values aligned is not stated anywhere as code: the session side only has a comment saying the lists are built in the same order, and the reader has to check every paired `Add`.

I want one private helper, `InsertCommand`, that takes the table, the values and the names of columns filled by the database clock, and returns the ready command. It returns a command and not just SQL text, because the bound values are part of the same alignment; returning a string would leave the pair projection repeated at both call sites. The session insert also needs the identity select on SQL Server, so the helper accepts an optional suffix. I prefer that to a boolean for identity, since the choice between `SCOPE_IDENTITY` and `LastInsertedId` is made right where the id is read and should stay readable there.

Take a session table that has `add_time` but not `modyf_time`. Today the lists end with `czas_sys` and `add_time` on the column side and two `CURRENT_TIMESTAMP` entries on the other. With the helper, `clockColumns` is `czas_sys` followed by `add_time`, and each name contributes one quoted column and one `CURRENT_TIMESTAMP`, so the text comes out the same. With neither optional column present, only `czas_sys` remains. For the log entry the clock list is empty and the suffix defaults to an empty string, so the statement is again just the dictionary's columns and placeholders.

Order is the point to be careful with. The helper walks the same unmodified dictionary for names, placeholders and values, so they stay in step, which matters if a provider binds by position. The clock columns must come after the dictionary columns on both sides, as they do now. The clock columns are passed explicitly and not recognised by name inside the helper, because another table could well store a column such as `add_time` as an ordinary value. The MySQL path casts `start` to `MySqlCommand`; that keeps working because the helper hands back exactly what `Command` creates.

Nothing changes for callers, since the helper is private and both commands run at the same points as before. A test should pin the generated text and the parameter order for the session insert with both, one and none of the optional time columns, with the identity select present only for SQL Server, and for the log insert with no `CURRENT_TIMESTAMP` at all.

@@ -213,23 +213,12 @@
             if (columns.Contains("akey"))
                 values["akey"] = "";
 
-            // The parameters list and the column list are built in the same order. czas_sys and
-            // the optional time columns take a literal CURRENT_TIMESTAMP instead of a parameter.
-            var parameters = values.Keys.Select(work.Parameter).ToList();
-            var columnsSql = values.Keys.Select(work.Quote).ToList();
-            columnsSql.Add(work.Quote("czas_sys"));
-            parameters.Add("CURRENT_TIMESTAMP");
-            foreach (string optional in new[] { "add_time", "modyf_time" })
-                if (columns.Contains(optional))
-                {
-                    columnsSql.Add(work.Quote(optional));
-                    parameters.Add("CURRENT_TIMESTAMP");
-                }
-            var insert = "INSERT INTO " + session + " (" + string.Join(',', columnsSql) + ") VALUES (" + string.Join(',', parameters) + ")";
+            // czas_sys and the optional time columns are filled by the database clock.
+            string[] clockColumns = ["czas_sys", .. new[] { "add_time", "modyf_time" }.Where(columns.Contains)];
             // SQL Server returns the new identity in the same batch; the MySQL path reads
             // LastInsertedId, and its cast relies on OpenProvider having created a
             // MySqlConnection.
-            await using DbCommand start = work.Command(insert + (work.SqlServer ? "; SELECT CAST(SCOPE_IDENTITY() AS bigint)" : ""), values.Select(pair => (pair.Key, pair.Value)).ToArray());
+            await using DbCommand start = InsertCommand(work, session, values, clockColumns, work.SqlServer ? "; SELECT CAST(SCOPE_IDENTITY() AS bigint)" : "");
             long id;
             if (work.SqlServer)
             {
@@ -582,9 +571,26 @@
         if (columns.Contains("add_id_users")) values["add_id_users"] = user.Id;
         if (columns.Contains("id_oddzial")) values["id_oddzial"] = branch ?? "0";
 
-        string sql = "INSERT INTO " + db.Table("dk_logs") + " (" + string.Join(',', values.Keys.Select(db.Quote)) + ") VALUES (" + string.Join(',', values.Keys.Select(db.Parameter)) + ")";
-        await using DbCommand log = db.Command(sql, values.Select(pair => (pair.Key, pair.Value)).ToArray());
+        await using DbCommand log = InsertCommand(db, db.Table("dk_logs"), values, []);
         await log.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Columns, placeholders and bound values all follow the order of the dictionary. The clock
+    /// columns come after them and take a literal CURRENT_TIMESTAMP instead of a parameter. The
+    /// table name must already be quoted, and the suffix is appended to the statement as it stands.
+    /// </summary>
+    private static DbCommand InsertCommand(
+        ApplicationSql db,
+        string table,
+        Dictionary<string, object?> values,
+        string[] clockColumns,
+        string suffix = "")
+    {
+        var names = values.Keys.Concat(clockColumns).Select(db.Quote);
+        var parameters = values.Keys.Select(db.Parameter).Concat(clockColumns.Select(_ => "CURRENT_TIMESTAMP"));
+        string sql = "INSERT INTO " + table + " (" + string.Join(',', names) + ") VALUES (" + string.Join(',', parameters) + ")" + suffix;
+        return db.Command(sql, values.Select(pair => (pair.Key, pair.Value)).ToArray());
     }
 
     private static async Task RequireTransactionalTablesAsync(ApplicationSql db, string database, CancellationToken ct)
